The service reads JSON from the portal in many places, and each place spells out the same null-tolerant chains by hand. Arrays fall back to an empty array, ids fall back to 0 or 1, strings are read through nested null checks, and the cached config is checked and parsed in two spots. The plan discount is read the same way from config plans and from jobs. The paid reply to a job is built twice. This should be tidied so each read or reply is written once. Parsed results, request bodies and defaults must stay exactly as they are today.

Nearly every method that talks to the portal repeats the same shape when it reads a response. `Plans` writes `cfg?["plans"]?.AsArray() ?? new JsonArray()`, and then `p?["intervals"]` and `p?["products"]` the same way. `FlushAsync` does it for `accepted`. `ProcessJobsAsync` does it for `jobs` and again for `cancel`. Scalar fields follow the same pattern: `?["job_id"]?.GetValue<int>() ?? 0`, `?["quantity"]?.GetValue<int>() ?? 1`, `?["count"]?.GetValue<int>() ?? 1`, and nine keyed `?.GetValue<string>()` reads spread over `ConnectAsync`, `Plans`, `PortalUrl` and the job loop. Each copy is a chance to get a fallback slightly wrong, and the plan constructor calls are long enough that the defaults are hard to read.

There are two larger duplications on top of the field reads. `Plans` and `PortalUrl` both check `_settings.ConfigJson` for emptiness and then parse it themselves. The discount pair is read twice with the same keys: `discount_type` as a string and `discount_value` as a nullable decimal. Once is for a config plan and once for the throwaway plan built for a job. In the job loop, the "already handled" branch and the "just created" branch each build an `order_id`/`paid` object and post it to the same `/api/nop/jobs/{jobId}` path. The paid check is written out twice, as `PaymentStatus == Nop.Core.Domain.Payments.PaymentStatus.Paid`, once behind an `is { } order` pattern and once against `created.Order`.

I want small private static readers for a keyed array, a keyed string, a keyed int with a fallback, and the discount pair. I also want one instance method that returns the cached config or null, and two helpers for job replies: one that posts a body to a job's path, and one that builds the order reply. Every call site then reads as the field it wants and its default. The null-propagation rules live in one place.

I considered making a small typed wrapper around `JsonNode`, or deserializing the config and jobs into records. Both would change how tolerant the parsing is. For example, `GetValue<int>()` on a missing key today yields the fallback. A record deserializer would also treat extra or mistyped fields differently. The whole point is that nothing observable moves, so static helpers that keep the exact `node?[key]?.GetValue<T>()` expressions are the safer choice. `ArrayOf` keeps calling `AsArray()`, so a key that holds a non-array still throws just as it does now.

For the config, `CachedConfig` returns null for an empty setting and otherwise parses it. `Plans` currently returns an empty list for an empty setting. With the helper, an empty setting gives a null node, `ArrayOf` turns that into an empty array, and selecting over it gives an empty list, so the result is the same. A config that parses to JSON `null` already produced an empty list through the `cfg?` chain, and it still does. `PortalUrl` becomes `StringOf(CachedConfig(), "portal_url")`. That is null for an empty setting and null when the key is absent, which matches its doc comment. The config is still parsed afresh on every call, so the comment above `Plans` stays true.

Take a concrete config, `{"plans":[{"id":3,"intervals":[{"unit":"week","index":"every-4-weeks"},{"unit":"day"}]}]}`. Today `Plans` yields one plan with id 3, a null name, no products, a null discount type and value, and one interval. That interval is ("week", 1, "every-4-weeks"), with the count defaulting to 1; the second interval is dropped for lacking an index. With the helpers, `IntOf(i, "count", 1)` gives 1, `StringOf(i, "index")` gives null for the second interval so the filter still drops it, and `IntOf(p, "id")` gives 3. The plan is identical. For an empty `ConfigJson`, both versions give an empty list and a null portal URL.

The product ids in a plan are array elements, not keyed fields, so `x?.GetValue<int>() ?? 0` stays as it is. Only the array lookup around it moves to `ArrayOf`. The same goes for `accepted` in `FlushAsync`: the lookup becomes `ArrayOf(resp, "accepted")`, and each element is still read as a string. That keeps the comparison with `x.Id.ToString()` unchanged.

`DiscountOf` returns a tuple of type and value, and both plan construction sites deconstruct it. In `Plans` this moves the discount reads ahead of the id, name and products reads. The only difference is which exception surfaces first when several fields in one plan are malformed, and all of them come from `GetValue` or `AsArray` in either order. The job's throwaway plan keeps id 0, a null name, and empty product and interval lists. It now gets its discount fields from the same reader the config uses, so config plans and jobs cannot drift apart on key names.

The job replies need the most care, because the portal parses their bodies. `OrderReply(orderId, order)` builds `new { order_id = orderId, paid = order?.PaymentStatus == ...Paid }`. The property names and their order are the same as today. The lifted comparison yields a plain `bool` that is false for a null order. That matches the old `is { } order && ...` pattern, whose comment says paid is false when the recorded order no longer exists. I keep that comment as a normal line comment. The odd `/// <summary>` block inside the method body becomes a `//` comment, since it documents nothing there.

Consider a repeated job 12 whose record points at order 17, where the order has since been deleted. Today the post is `{ order_id = 17, paid = false }` to `/api/nop/jobs/12`. With the helpers, `OrderReply(17, null)` gives the same body and `ReplyToJobAsync(12, ...)` posts it to the same path. For a new job where the factory returns a paid order 40, the body is `{ order_id = 40, paid = true }` before and after. When the factory returns an error, the ternary still chooses `new { error = created.Error }`. Its type is `object` because the order branch is already `object`, which is what the old explicit `(object)` cast achieved.

The cancel loop called `entry?.GetValue<string>()` twice, once to parse the id and once to add it to `cancelled`. I read it once into a local and use it for both. An entry that is not a string already threw on the first call, so reading it once changes no outcome. An entry like "abc" still becomes order id 0, skips the lookup, and is reported back as "abc" in `done`.

`ConnectAsync` reads `shop_id` and `secret` through `StringOf` as well. That relies on `RegisterAsync` returning a `JsonNode` or a subtype, which is probably the case given that the existing code calls `GetValue<string>()` on its members. The settings keys and the values stored in them do not change.

Nothing public changes signature. `Plans`, `PortalUrl`, `PlanFor`, `Discounted`, `ProcessJobsAsync` and `ConnectAsync` keep their names and return types. The admin controller counting plans, the event consumers and the order factory calling `Discounted`, and the sync task all keep working without any change. The new members are private, so no other file can come to depend on them.

A test should pin the parsed shape of `Plans` for a config with a missing interval count, a missing index, a missing id and a missing discount value, and check that an empty `ConfigJson` gives an empty list and a null `PortalUrl`. For jobs, a test with a stubbed portal should assert the exact body posted for a repeated job whose order is gone, for a created paid order, and for a factory error. It should also check that a cancel entry is echoed back verbatim.

@@ -166,8 +166,8 @@
             plugin_version = FenrilorDefaults.PluginVersion,
         });
         // If the response lacks shop_id the setting becomes null and IsConnected turns false.
-        _settings.ShopId = reg?["shop_id"]?.GetValue<string>();
-        _settings.SecretEncrypted = _encryption.EncryptText(reg?["secret"]?.GetValue<string>());
+        _settings.ShopId = StringOf(reg, "shop_id");
+        _settings.SecretEncrypted = _encryption.EncryptText(StringOf(reg, "secret"));
         // Clearing the timestamp defeats the six-hour throttle, so the PushProductsAsync(force:
         // false) call below still sends the catalog.
         _settings.ProductsSentUtc = null;
@@ -185,30 +185,46 @@
     {
         // Returns an empty list before the first config sync; otherwise the cached JSON is parsed
         // again on each call.
-        if (string.IsNullOrEmpty(_settings.ConfigJson))
-            return new List<FenrilorPlan>();
-        var cfg = JsonNode.Parse(_settings.ConfigJson);
-        return (cfg?["plans"]?.AsArray() ?? new JsonArray()).Select(p =>
+        return ArrayOf(CachedConfig(), "plans").Select(p =>
         {
             // An interval missing its count defaults to 1, and intervals without an index are
             // dropped.
-            var intervals = (p?["intervals"]?.AsArray() ?? new JsonArray())
-                .Select(i => new FenrilorInterval(i?["unit"]?.GetValue<string>(), i?["count"]?.GetValue<int>() ?? 1,
-                    i?["index"]?.GetValue<string>()))
+            var intervals = ArrayOf(p, "intervals")
+                .Select(i => new FenrilorInterval(StringOf(i, "unit"), IntOf(i, "count", 1), StringOf(i, "index")))
                 .Where(i => !string.IsNullOrEmpty(i.Index)).ToList();
             // A missing plan id or product entry becomes 0; the discount value may stay null,
             // which Discounted treats as no discount.
-            return new FenrilorPlan(p?["id"]?.GetValue<int>() ?? 0, p?["name"]?.GetValue<string>(),
-                (p?["products"]?.AsArray() ?? new JsonArray()).Select(x => x?.GetValue<int>() ?? 0).ToList(),
-                p?["discount_type"]?.GetValue<string>(), p?["discount_value"]?.GetValue<decimal?>(), intervals);
+            var (discountType, discountValue) = DiscountOf(p);
+            return new FenrilorPlan(IntOf(p, "id"), StringOf(p, "name"),
+                ArrayOf(p, "products").Select(x => x?.GetValue<int>() ?? 0).ToList(),
+                discountType, discountValue, intervals);
         }).ToList();
     }
 
     /// <summary>
     /// Null before the first config sync or when the config has no portal_url.
     /// </summary>
-    public string? PortalUrl() => string.IsNullOrEmpty(_settings.ConfigJson) ? null
-        : JsonNode.Parse(_settings.ConfigJson)?["portal_url"]?.GetValue<string>();
+    public string? PortalUrl() => StringOf(CachedConfig(), "portal_url");
+
+    /// <summary>The config cached by the last config sync, parsed afresh; null before the first sync.</summary>
+    private JsonNode? CachedConfig()
+        => string.IsNullOrEmpty(_settings.ConfigJson) ? null : JsonNode.Parse(_settings.ConfigJson);
+
+    /// <summary>The array under a key, or an empty array when the node or the key is missing.</summary>
+    private static JsonArray ArrayOf(JsonNode? node, string key)
+        => node?[key]?.AsArray() ?? new JsonArray();
+
+    /// <summary>The string under a key, or null when the node or the key is missing.</summary>
+    private static string? StringOf(JsonNode? node, string key)
+        => node?[key]?.GetValue<string>();
+
+    /// <summary>The int under a key, or the fallback when the node or the key is missing.</summary>
+    private static int IntOf(JsonNode? node, string key, int fallback = 0)
+        => node?[key]?.GetValue<int>() ?? fallback;
+
+    /// <summary>The discount fields shared by config plans and portal jobs.</summary>
+    private static (string? Type, decimal? Value) DiscountOf(JsonNode? node)
+        => (StringOf(node, "discount_type"), node?["discount_value"]?.GetValue<decimal?>());
 
     /// <summary>
     /// When a product is listed in several plans, the first plan in config order wins.
@@ -459,7 +475,7 @@
             var resp = await CallAsync(HttpMethod.Post, "/api/nop/events", new { events }, ct);
             // Only ids the portal lists as accepted are marked sent; the rest stay queued for
             // retry.
-            var accepted = (resp?["accepted"]?.AsArray() ?? new JsonArray()).Select(a => a?.GetValue<string>()).ToHashSet();
+            var accepted = ArrayOf(resp, "accepted").Select(a => a?.GetValue<string>()).ToHashSet();
             foreach (var item in items.Where(x => accepted.Contains(x.Id.ToString())))
                 item.SentOnUtc = DateTime.UtcNow;
         }
@@ -478,34 +494,30 @@
         // One response carries both the job list and the cancel list.
         var jobs = await CallAsync(HttpMethod.Get, "/api/nop/jobs");
 
-        foreach (var job in jobs?["jobs"]?.AsArray() ?? new JsonArray())
+        foreach (var job in ArrayOf(jobs, "jobs"))
         {
             // Jobs with a missing or non-positive id are skipped without a reply.
-            var jobId = job?["job_id"]?.GetValue<int>() ?? 0;
+            var jobId = IntOf(job, "job_id");
             if (jobId <= 0)
                 continue;
             // A stored record means the job was already handled, so the same order id and its
             // current paid state are reported instead of creating another order.
             if ((await _jobs.Table.FirstOrDefaultAsync(j => j.JobId == jobId)) is { } record)
             {
-                /// <summary>
-                /// paid is false when the recorded order no longer exists.
-                /// </summary>
-                var paid = await _orderService.GetOrderByIdAsync(record.OrderId) is { } order
-                    && order.PaymentStatus == Nop.Core.Domain.Payments.PaymentStatus.Paid;
-                await CallAsync(HttpMethod.Post, $"/api/nop/jobs/{jobId}", new { order_id = record.OrderId, paid });
+                // paid is false when the recorded order no longer exists.
+                await ReplyToJobAsync(jobId, OrderReply(record.OrderId, await _orderService.GetOrderByIdAsync(record.OrderId)));
                 continue;
             }
             // A throwaway plan that carries only the job's discount fields; its id is 0 and it has
             // no products or intervals.
-            var plan = new FenrilorPlan(0, null, new List<int>(), job?["discount_type"]?.GetValue<string>(),
-                job?["discount_value"]?.GetValue<decimal?>(), new List<FenrilorInterval>());
+            var (discountType, discountValue) = DiscountOf(job);
+            var plan = new FenrilorPlan(0, null, new List<int>(), discountType, discountValue, new List<FenrilorInterval>());
             // Missing ids default to 0 and quantity to 1; the callback stores the job-to-order
             // record for the created order.
-            var created = await _orderFactory.CreateAsync(job?["initial_order_id"]?.GetValue<int>() ?? 0,
-                job?["initial_order_item_id"]?.GetValue<int>() ?? 0,
-                job?["quantity"]?.GetValue<int>() ?? 1, plan,
-                job?["note"]?.GetValue<string>() ?? "Fenrilor subscription",
+            var created = await _orderFactory.CreateAsync(IntOf(job, "initial_order_id"),
+                IntOf(job, "initial_order_item_id"),
+                IntOf(job, "quantity", 1), plan,
+                StringOf(job, "note") ?? "Fenrilor subscription",
                 order => _jobs.InsertAsync(new FenrilorJobRecord
                 {
                     JobId = jobId,
@@ -513,31 +525,42 @@
                     CreatedOnUtc = DateTime.UtcNow,
                 }, false));
             // Reports either the new order's id and paid state or the factory's error text.
-            await CallAsync(HttpMethod.Post, $"/api/nop/jobs/{jobId}",
-                created.Error is null
-                    ? (object)new { order_id = created.Order!.Id, paid = created.Order.PaymentStatus == Nop.Core.Domain.Payments.PaymentStatus.Paid }
-                    : new { error = created.Error });
+            await ReplyToJobAsync(jobId, created.Error is null
+                ? OrderReply(created.Order!.Id, created.Order)
+                : new { error = created.Error });
         }
 
         // cancels: the order's own store cancels it when it can
         var cancelled = new List<string?>();
         // Cancel entries are order ids sent as strings.
-        foreach (var entry in jobs?["cancel"]?.AsArray() ?? new JsonArray())
+        foreach (var entry in ArrayOf(jobs, "cancel"))
         {
             // Unparsable entries become 0 and skip the order lookup.
-            var orderId = int.TryParse(entry?.GetValue<string>(), out var id) ? id : 0;
+            var value = entry?.GetValue<string>();
+            var orderId = int.TryParse(value, out var id) ? id : 0;
             var order = orderId > 0 ? await _orderService.GetOrderByIdAsync(orderId) : null;
             // Cancels only orders that exist and that the order processing service allows to be
             // cancelled.
             if (order is not null && _orderProcessingService.CanCancelOrder(order))
                 await _orderProcessingService.CancelOrderAsync(order, true);
             // Every entry is reported back as done, whether or not an order was cancelled here.
-            cancelled.Add(entry?.GetValue<string>());
+            cancelled.Add(value);
         }
         // The acknowledgement is sent only when the portal asked for at least one cancel.
         if (cancelled.Any())
             await CallAsync(HttpMethod.Post, "/api/nop/cancels", new { done = cancelled });
     }
+
+    /// <summary>Posts a job's answer back to the portal.</summary>
+    private Task ReplyToJobAsync(int jobId, object reply)
+        => CallAsync(HttpMethod.Post, $"/api/nop/jobs/{jobId}", reply);
+
+    /// <summary>
+    /// The answer for a job that has an order: its id, and paid only when the order exists and is
+    /// marked Paid.
+    /// </summary>
+    private static object OrderReply(int orderId, Order? order)
+        => new { order_id = orderId, paid = order?.PaymentStatus == Nop.Core.Domain.Payments.PaymentStatus.Paid };
 
     /// <summary>Scheduled task + "close" reconciliation: catalog, config, outbox, jobs.</summary>
     public async Task SyncAsync()
